The handling of a changed parameters CRC is harder to follow than the decision it makes. The same amplifier is looked up and null-checked twice, one variable stands for two different CRCs, and realignment goes through a method that only forwards. Make this path state its conditions once and plainly, with no change in when the controller realigns, fetches or does neither.

When the device reports a CRC that differs from the known one, the handler chooses between realigning remote state from editable state and fetching parameters again. The choice is simple, but the code blurs it. The variable crc first holds the known device CRC and is then overwritten with the CRC of the locally built collection, so the same name means something different on each side of the assignment. The fetch branch tests amplifier for null and then calls CanInvokeSetCommand, which looks up its own amplifier through ParentOrDefault and tests that for null as well.

CanInvokeSetCommand itself spreads one condition over three branches, two of which return false. What it really says is that the amplifier exists, is not initializing, and has SynchronizeEditableFromRemote set explicitly to false. I can write that as a single conjunction. Comparing the nullable setting directly with false is enough, because in C# a null nullable is not equal to false. The HasValue test and the final else therefore carry no extra meaning. I prefer handing the handler's amplifier to the method over letting it repeat the lookup: the object that is checked is then the one the handler holds, and the null test lives in one place. Dropping only the outer null test would also work, but it would leave the handler relying on two lookups agreeing.

RealignRemoteStateFromEditableState does nothing except call _RealignRemoteStateFromEditableState, so the handler can call the latter directly. The channel class already calls the underscored method, so that one keeps its name and signature. The forwarding method is private, so nothing outside this class can depend on it.

Take a known CRC of 100 and a new CRC of 200. If the local collection gives 200, the present code realigns, and so does the new code, now comparing localCrc. If the local collection gives 150, both go on to the permission test. With an amplifier that is not initializing and a setting of false, the present code reaches the middle branch and returns true, and the conjunction is true too. With the setting null, the present code falls to the last branch and returns false; the new comparison of null with false also yields false. A setting of true gives false in both. With no amplifier, the first operand stops the evaluation before any member is read. I keep GetValueOrDefault on the local CRC so that this comparison stays exactly as it is.

The summary on CanInvokeSetCommand needs rewording, since the amplifier is now supplied by the caller instead of being found there. A test should pin down the permission table: null amplifier, initializing amplifier, and the three values of SynchronizeEditableFromRemote, with only the explicit false on an initialized amplifier allowing a fetch. It should also cover the matching local CRC, which must realign whatever the setting says, because that branch is decided first.

@@ -724,14 +724,14 @@
 			else if (crc.GetValueOrDefault() != newCrc)
 			{
 				//have editable-parameters changed after we set these up with DSP?
-				crc = this.GetIEC60849ParametersCollection().GetCRC();
+				Nullable<ushort> localCrc = this.GetIEC60849ParametersCollection().GetCRC();
 				// The local CRC covers AuxDelay as well, so a GlobalDelay change on the channel
 				// also decides whether this branch matches.
-				if (crc.GetValueOrDefault() == newCrc)
-				{
-					this.RealignRemoteStateFromEditableState();
+				if (localCrc.GetValueOrDefault() == newCrc)
+				{
+					this._RealignRemoteStateFromEditableState();
 				}
-				else if ((amplifier != null) && this.CanInvokeSetCommand())
+				else if (this.CanInvokeSetCommand(amplifier))
 				{
 					// The fetch is skipped when CanInvokeSetCommand is false, but the new CRC is
 					// still stored, so the same CRC arriving again will not retry it.
@@ -745,11 +745,6 @@
 			return true;
 		}
 
-		void RealignRemoteStateFromEditableState()
-		{
-			this._RealignRemoteStateFromEditableState();
-		}
-
 		Nullable<ushort> GetCRC()
 		{
 			return m_CRC.Value;
@@ -761,24 +756,14 @@
 		}
 
 		/// <summary>
-		/// True only when an amplifier is found, it is not initializing, and
-		/// SynchronizeEditableFromRemote is explicitly false; a null setting counts as false.
-		/// </summary>
-		bool CanInvokeSetCommand()
-		{
-			var amplifier = this.ParentOrDefault<KDSPAmplifier>();
-			if ((amplifier == null) || amplifier.IsInitializing)
-			{
-				return false;
-			}
-			else if (amplifier.SynchronizeEditableFromRemote.HasValue)
-			{
-				return (amplifier.SynchronizeEditableFromRemote.Value == false);
-			}
-			else
-			{
-				return false;
-			}
+		/// True only when the given amplifier is not null, it is not initializing, and its
+		/// SynchronizeEditableFromRemote is explicitly false; a null setting gives false here.
+		/// </summary>
+		bool CanInvokeSetCommand(KDSPAmplifier amplifier)
+		{
+			return (amplifier != null)
+				&& (amplifier.IsInitializing == false)
+				&& (amplifier.SynchronizeEditableFromRemote == false);
 		}
 
 		/// <summary>
